When a decompose reply succeeds, the local weapon record should end up fully reset, but it can stay half reset. If the break-through table has no step after star 0 for that weapon, level, star count and godcast level go back to 1 while the old break-through star survives. Such a weapon should end at break-through star 0. The reply handler also looks the weapon up through a name it never declares, ignoring the core that received the reply; the reset must apply to that core's weapon. Results for weapons that do have a first step must stay as they are.

The reply handler has one job: once the server reports a zero m_eResult, it brings the local WeaponInfo back to the state of a freshly decomposed weapon. That state has four parts, namely level, star count, godcast level and break-through star. The first three are assigned unconditionally. The fourth is only assigned when the table lookup returns something, and that condition is where the record can go wrong.

The lookup asks WeaponBreakThroughTable for the entry that follows star 0 for the weapon's m_dwID. When cfg is not null, its star is copied to m_wBreakThroughStar. When cfg is null, nothing happens, and the comment there even says that the previous star is kept. The comment describes the code correctly, but the behaviour contradicts the reset just above it: three fields say the weapon has started over and the fourth says it has not.

A concrete case shows it. Take a weapon at level 30, star count 4, godcast level 2 and break-through star 3, whose table rows offer no step after 0. Today a successful reply leaves it at level 1, star count 1, godcast level 1 and break-through star 3. Anything that derives stats or displays from that star would probably treat it as a level 1 weapon with late-game progress, until fresh data replaces the record. With the change, the same reply leaves 1, 1, 1 and 0.

Now take the ordinary case, where the table does hold an entry after 0 and its star is 1. The present code writes 1 to m_wBreakThroughStar, and the new code writes 1 as well, because the lookup and its arguments keep their values. That matters: I only want to alter the outcome where the table has no answer, not where it has one.

There is a second fault in the same path. The handler casts the callback to a local called gameCore and then never uses it. The weapon is fetched through core, which the method does not declare. Either that name resolves to nothing and the class does not build, or it resolves to something inherited and the reply ignores the very core it was delivered to. Both readings are wrong for a handler whose whole purpose is to update that core's weapon, so the fetch should go through gameCore. The cast already states the intent.

For the missing step I considered leaving the star alone and skipping the other three resets too, so that the record at least stays consistent. That would be worse. The server has already accepted the decompose, so keeping the old level would make the client disagree with it on everything rather than on one field. Completing the reset is the right direction.

The fallback value should be 0 because that is the point the lookup already starts from. Passing 0 says that the weapon has taken no break-through step yet, and if no step follows, that is the state it is still in. Writing 1 instead would claim a step the table does not contain. I should still check that code reading m_wBreakThroughStar copes with 0; it probably does, since 0 is already a meaningful argument to GetNextCompound.

To keep the starting point and the fallback from drifting apart, I want a single constant to serve both. The other reset values sit next to it, so the whole state of a decomposed weapon can be read in one spot. They are declared as int on purpose: a constant int that fits converts implicitly to the narrower or unsigned types these fields may have, just as the literals do now, whereas a constant uint would not convert to a ushort field.

I also want the reset to be a step of its own that takes the WeaponInfo, with the break-through part in a second small method. The handler then decides only whether to reset, and the reset decides what that means, with both outcomes of the lookup handled side by side. The break-through method assigns the field directly rather than returning a star, so I do not have to assume the exact type of cfg.star.

I am leaving the table lookup on the CSingletonCore instance. It would look tidier to route it through gameCore too, but the table is configuration rather than per-weapon state, and I would first have to confirm that CCore exposes it in the same way. Nothing in the fault depends on it, so the comment about that route simply moves along with the call.

The other edges stay put. A weapon that the manager does not know is still skipped, and a non-zero m_eResult still changes nothing. The protocol number does not move, which matters because the weapon decompose code compares its current RPC id against PROTOCOL_TYPE, and the protocol table registers an instance under 1120. The summary at the top of the class needs to mention the fallback, or it would describe only half of the rule.

A test should pin three replies. One has a table entry after 0 and expects that entry's star. One has no such entry, starts from a non-zero break-through star and expects 0 along with 1 for the other three fields. The last carries a non-zero result and expects an untouched record. The weapon in each should be reached through the callback handed to OnReply, so that a return to some other core would be caught too.

@@ -1,8 +1,9 @@
 /*
- * RPC for decomposing a weapon by ID. On a zero m_eResult, OnReply resets the local weapon to
- * level 1, star count 1 and godcast level 1. It then sets the break-through star from the table
- * entry that follows star 0. The typed handlers are reached through untyped overrides that
- * downcast CData with 'as', and a timeout changes nothing.
+ * RPC for decomposing a weapon by ID. On a zero m_eResult, OnReply resets the weapon of the core
+ * that received the reply to level 1, star count 1 and godcast level 1. It then sets the
+ * break-through star from the table entry that follows star 0, or to 0 if there is no such entry.
+ * The typed handlers are reached through untyped overrides that downcast CData with 'as', and a
+ * timeout changes nothing.
  */
 using OBBENOR;
 
@@ -12,6 +13,19 @@
 {
     public const uint PROTOCOL_TYPE = 1120;
 
+    /// <summary>
+    /// Level, star count and godcast level of a weapon that has just been decomposed
+    /// </summary>
+    private const int RESET_LEVEL = 1;
+    private const int RESET_STAR_COUNT = 1;
+    private const int RESET_GODCAST_LEVEL = 1;
+
+    /// <summary>
+    /// Break-through star from which the first table step is looked up. A decomposed weapon stays
+    /// at this star when the table has no step after it
+    /// </summary>
+    private const int RESET_BREAK_THROUGH_STAR = 0;
+
     public void OnReply(INetworkCallBack pNetworkCallBack
         , uint dwTcpLinkID
         , WeaponIDArg roArg
@@ -20,27 +34,27 @@
         CCore gameCore = (CCore)pNetworkCallBack;
         if (roRes.m_eResult==0)
         {
-            WeaponInfo info = core.item.WeaponMgr.GetWeaponInfo(roArg.m_dwWeaponID);
+            // The weapon belongs to the core that received the reply.
+            WeaponInfo info = gameCore.item.WeaponMgr.GetWeaponInfo(roArg.m_dwWeaponID);
 
             // Weapons missing from WeaponMgr are skipped, since there is no local record to reset.
             if (info != null)
             {
-                info.m_wLevel = 1;
-                info.m_wStarCount = 1;
-                info.m_oGodcastInfo.m_dwLevel = 1;
-
-                // Passing 0 instead of the current break-through star restarts it at the first
-                // table step, in line with the reset fields above. This lookup goes through the
-                // CSingletonCore instance, not the callback.
-                StarCompoundTable.StarCompoundCfg cfg = CSingletonCore.Instance().Core.WeaponBreakThroughTable.GetNextCompound(info.m_dwID , 0);
-                if (cfg != null)
-                {
-                    // If no entry follows star 0, cfg is null and the previous break-through star
-                    // is kept.
-                    info.m_wBreakThroughStar = cfg.star;
-                }
+                ResetWeapon(info);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts every progress field of a decomposed weapon back to its starting value
+    /// </summary>
+    private static void ResetWeapon(WeaponInfo info)
+    {
+        info.m_wLevel = RESET_LEVEL;
+        info.m_wStarCount = RESET_STAR_COUNT;
+        info.m_oGodcastInfo.m_dwLevel = RESET_GODCAST_LEVEL;
+
+        ResetBreakThroughStar(info);
     }
 
     public void OnTimeOut(INetworkCallBack pNetworkCallBack
@@ -55,6 +69,24 @@
         , WeaponIDArg roArg
         , WeaponResultRes roRes)
     {
+    }
+
+    /// <summary>
+    /// Restarts the break-through star at the first table step, whatever star the weapon had
+    /// </summary>
+    private static void ResetBreakThroughStar(WeaponInfo info)
+    {
+        // This lookup goes through the CSingletonCore instance, not the callback.
+        StarCompoundTable.StarCompoundCfg cfg = CSingletonCore.Instance().Core.WeaponBreakThroughTable.GetNextCompound(info.m_dwID , RESET_BREAK_THROUGH_STAR);
+        if (cfg != null)
+        {
+            info.m_wBreakThroughStar = cfg.star;
+        }
+        else
+        {
+            // Without a first step the old star must not survive next to the other reset fields.
+            info.m_wBreakThroughStar = RESET_BREAK_THROUGH_STAR;
+        }
     }
 
     public static uint sm_dwTimeout = 5000;
